Field names in report data often carry the name of the object they belong to, such as "customerVatId", "supplierIco", "invoiceIsPaid" or "invoiceDatumVystaveni". The name heuristics do not handle that well. The first-word and whole-name checks see the owner word and miss, so these fields end up as a generic code, a rate or nothing at all, and they get the wrong inferred kind and sample value. Common English and Czech owner words like invoice, order, item, customer, supplier, buyer or their Czech forms should be looked past, so that these names classify the same as their bare forms.

Classify takes the tokenized name and derives three things from it: the first word, the last word, and all words joined into one string. Most rules test the last word. A good number test the first word or the joined string instead. BooleanFirst, DateFirst and the "address" and "tel" first-word tests use the first word. BooleanWhole, DateWhole and the literal lists for VatId, CompanyId and Symbol use the joined string. Those rules are written for bare names like "vatId", "ico", "isPaid" or "datumVystaveni".

In templates, the same fields usually come with an owner in front. Take "customerVatId". It tokenizes to customer, vat, id, so the joined string is "customervatid" and the last word is "id". It misses the VatId literals, and because "id" is a Code word it lands in Code. "invoiceIsPaid" has "invoice" as its first word, so BooleanFirst never fires. It falls through to the last word "paid", which sits in no last-word list, and gives Other. "orderHasDiscount" is worse: it ends in "discount" and comes out as a Rate, which is then inferred as Decimal. "invoiceVariabilniSymbol" gives Other, and "customerAddress" gives Other because "address" is only tested as a first word. None of these are exotic. They are the natural way to name fields on an invoice with a buyer and a seller.

The fix is a fixed set of owner words in English and Czech: invoice, faktura, order, objednavka, item, polozka, line, radek, customer, zakaznik, supplier, dodavatel, buyer, odberatel, kupujici, seller, prodavajici, document, doklad. Classify skips any leading run of these before it works out the first word and the joined string. Two words are deliberately left out. "company" would turn "companyId" from CompanyId into Code. "address" is itself a category signal. None of the chosen words appears in any of the existing word lists, so skipping them cannot hide a word that a rule used to match on.

Stripping stops while at least one word is left. A bare "invoice" or "customer" is therefore kept as it is, and the last word is always part of what remains. Every last-word rule sees exactly the word it saw before, and I keep `last` computed from the full token list for clarity. The DateTime rule needs care. It demands more than one word so that a lone "time" or "at" is not taken as a timestamp. If it counted the stripped words, "orderTime" would shrink to a single "time" and stop being DateTime. So that rule keeps counting the whole name, and I say so in its comment. The Boolean rule is the other way round. There the word count should be of what follows the owner, so that "orderIs" is treated like a bare "is" and not as a flag.

I considered an alternative: test both the raw and the stripped forms and take the better match. It buys nothing. Owner words never match any list, so the raw form of an owner-prefixed name can only hit the same last-word rules that the stripped form hits. Replacing `first` and `joined` with their stripped versions is therefore enough. It also keeps the rule order that the doc comment on Classify describes. Another option was a general-purpose "ignore unknown leading words" approach, but that would break "dueAmount" and "showTotal", which depend on a meaningful first word. An explicit list of owners stays predictable.

Now the examples under the new code. "customerVatId" strips to vat, id, joins to "vatid" and gives VatId. "invoiceCustomerIco" strips both owners down to "ico" and gives CompanyId. "invoiceIsPaid" strips to is, paid, and BooleanFirst now fires with two remaining words, so it gives Boolean, and InferKind returns Boolean where it used to return Unknown. "orderHasDiscount" becomes Boolean before the Rate rule is reached. "invoiceDatumVystaveni" hits DateFirst and becomes Date. "orderTime" still gives DateTime, because the full name still has two words.

The helper is a small private method that takes the token list and returns the list unchanged when nothing is skipped. Otherwise it builds a new list of the remaining words. I use a plain loop in the file's brace style rather than reaching for LINQ. Tokenize and RemoveDiacritics keep their signatures and behaviour, and InferKind keeps its signature. Classify keeps its signature too, and only the categories of owner-prefixed names change. The analyzer calls InferKind on node names and will simply see better kinds for such fields. The sample value factory switches on Classify. For a Symbol it looks at the last token and checks for "ks", which still works, since a name like "invoiceVariabilniSymbol" ends in "symbol" and gets the default symbol sample.

The file header comment describes Classify as testing the first word and the joined string. That now needs the qualifier that leading owner words are skipped first. The Classify doc comment gets an example of the new behaviour. The set's entries follow the existing rule that everything is lowercase and diacritic-free, because the sets use ordinal comparison against tokens.

Tests should pin down several cases: "customerVatId" as VatId, "supplierCompanyId" as CompanyId, "invoiceIsPaid" and "orderHasDiscount" as Boolean, and "customerAddress" as Street. They should also pin a bare "invoice" as Other, "orderTime" as DateTime, "orderIs" as not Boolean, and "invoiceTotal" and "itemCount" as the same Money and Quantity they give today.

@@ -1,7 +1,8 @@
 /*
  * Guesses what a data field holds from its name alone. Tokenize strips diacritics and splits
- * separators, camel-case humps and acronyms into lowercase words. Classify tests the first word,
- * the last word and all words joined against fixed English and Czech word lists in a set priority
+ * separators, camel-case humps and acronyms into lowercase words. Classify skips leading owner
+ * words such as "invoice" or "customer", then tests the first remaining word, the last word and
+ * the remaining words joined against fixed English and Czech word lists in a set priority
  * order, and returns the first match. InferKind reduces that category to a data kind. The sets use
  * ordinal comparison, so entries must stay lowercase and diacritic-free to match tokens.
  */
@@ -12,6 +13,18 @@
 internal static class FieldNameHeuristics
 {
     /// <summary>
+    /// Words that only say which object a field belongs to. They are skipped at the start of a
+    /// name before the first-word and whole-name tests. "company" and "address" are left out on
+    /// purpose, since "companyId" and "addressLine" depend on them.
+    /// </summary>
+    private static readonly HashSet<string> OwnerPrefixes = new(StringComparer.Ordinal)
+    {
+        "invoice", "faktura", "order", "objednavka", "item", "polozka", "line", "radek",
+        "customer", "zakaznik", "supplier", "dodavatel", "buyer", "odberatel", "kupujici",
+        "seller", "prodavajici", "document", "doklad",
+    };
+
+    /// <summary>
     /// Prefixes count as flags only when more words follow, so "isPaid" is Boolean but a bare "is"
     /// is not.
     /// </summary>
@@ -71,8 +84,9 @@
     /// <summary>
     /// The first passing test decides, so order matters. "showTotal" is Boolean before Money is
     /// tried, and "vatId" is VatId although "vat" is a money word. "totalCount" is Quantity, and
-    /// "addressCity" is Street because the address prefix is tested before City. A name with no
-    /// letters or digits gives Other.
+    /// "addressCity" is Street because the address prefix is tested before City. Leading owner
+    /// words are skipped, so "customerVatId" is VatId and "invoiceIsPaid" is Boolean. A name with
+    /// no letters or digits gives Other.
     /// </summary>
     public static NameCategory Classify(string name)
     {
@@ -82,12 +96,14 @@
             return NameCategory.Other;
         }
 
-        var first = words[0];
+        // The last word is never stripped, so last-word tests see the same word as before.
+        var core = StripOwnerPrefix(words);
+        var first = core[0];
         var last = words[^1];
         // Joining lets "VAT_ID", "vatId" and "VatID" all compare as "vatid".
-        var joined = string.Concat(words);
-
-        if ((BooleanFirst.Contains(first) && words.Count > 1) || BooleanWhole.Contains(joined))
+        var joined = string.Concat(core);
+
+        if ((BooleanFirst.Contains(first) && core.Count > 1) || BooleanWhole.Contains(joined))
         {
             return NameCategory.Boolean;
         }
@@ -171,7 +187,7 @@
         }
 
         // The joined check keeps a lone "timestamp" as DateTime, since the last-word rule needs
-        // two words.
+        // two words. It counts the whole name, so "orderTime" stays DateTime after stripping.
         if ((DateTimeLast.Contains(last) && words.Count > 1) || joined is "timestamp")
         {
             return NameCategory.DateTime;
@@ -214,6 +230,32 @@
         }
 
         return NameCategory.Other;
+    }
+
+    /// <summary>
+    /// Skips leading owner words while at least one word would remain, so "invoiceCustomerIco"
+    /// gives ico and a bare "invoice" is kept as it is.
+    /// </summary>
+    private static IReadOnlyList<string> StripOwnerPrefix(IReadOnlyList<string> words)
+    {
+        var start = 0;
+        while (start < words.Count - 1 && OwnerPrefixes.Contains(words[start]))
+        {
+            start++;
+        }
+
+        if (start == 0)
+        {
+            return words;
+        }
+
+        var rest = new List<string>(words.Count - start);
+        for (var i = start; i < words.Count; i++)
+        {
+            rest.Add(words[i]);
+        }
+
+        return rest;
     }
 
     /// <summary>
